The confirmation dialog does not settle on a fixed opacity at the end of its fade-in. Each frame it paints the dialog with the alpha from before that frame's step, then stops fading once alpha reaches 1. The last paint therefore uses a stale value, and the resting opacity depends on the frame rate. A second Exit or NewGame during a fade-out also starts a fade-in that fights the fade-out, with an alpha left over from before. The dialog should always end a fade-in at its full intended opacity (half, as now). Every new fade-in should start cleanly from zero.

Each branch of the fade in Update does two things in a fixed order. First it writes `COD_GameManager.guiAlphaOverride = 1-alpha` and sets the backdrop, Yes, No and Text textures to `alpha/2`. Only after that does the fadeIn or fadeOut block step `alpha` by `2*Time.deltaTime` and clamp it. When the clamp brings alpha to exactly 1, the fade-in block sets `fading = false`, and no later frame repaints. So the colours on screen are always one step behind the alpha they are meant to show. On the last frame that gap becomes permanent.

Take a steady 60 frames per second. The step is about 0.0333, so alpha goes from roughly 0.9667 to 1 on the final frame. That frame paints every element at 0.9667/2, about 0.483, and the fade then switches off. The dialog rests at 0.483 instead of 0.5. At 20 frames per second the step is 0.1, alpha goes from 0.9 to 1, and the dialog rests at 0.45. With uneven frame times the resting opacity is effectively random between runs. The guiAlphaOverride does not drift the same way only because the finishing branch writes 0 into it explicitly. The element colours get no such final write.

The fade-out has the same ordering, but it ends with `Destroy(gameObject)`, so the last stale paint is never seen for long. Still, each frame shows last frame's alpha, and the override lags one step too.

The fix is to change the order inside the fading branch. First advance alpha in whichever direction is active and clamp it. Then write the override and paint all four textures from the new value. Only after that check whether the end has been reached. Then the frame that reaches alpha 1 paints 1/2 = 0.5 on every element. The frame that reaches 0 writes an override of 1 and paints 0 before the object goes away. In the 60 frames per second example, the final frame now paints 0.5 and the override 1-1 = 0. That matches what the finishing branch sets anyway. I keep the explicit `guiAlphaOverride = 0` and `= 1` writes in the finishing branches, because they state the end states plainly and cost nothing.

I considered a smaller patch: one extra paint of `0.5` inside the `alpha == 1` branch. That would fix the visible symptom but keep every other frame one step behind, and it would add a third copy of the same four-texture colour code. The colour-setting sequence already appears twice: once in Setup with 0, and once in Update with `alpha/2`. So I move it into a private helper that takes an alpha and applies half of it to the backdrop and the three children. Setup calls it with 0 and Update calls it with the stepped alpha. The helper is private, and no caller reaches into those textures directly, so nothing outside depends on its name.

Routing Setup through the helper does not change what Setup paints. It passes 0, and 0/2 is 0, the same value Setup writes today. The comment that each element shows at half the dialog alpha moves with the code into the helper, where it stays true.

The second weakness has the same cause, a fade that does not start from a known state. Setup never touches the `alpha` field and never clears `fadeOut`. The No button sets `fading` and `fadeOut` only when `fading` is false. Nothing, however, stops Exit or NewGame from being sent to the object while its fade-out runs. If that happens, Setup paints everything at 0 and sets fadeIn and fading, but fadeOut stays true and alpha keeps its half-faded value. In the present Update both blocks then run every frame: one adds `2*Time.deltaTime` and the other subtracts it. Alpha stays where it is and the dialog hangs half visible. Meanwhile the next frame repaints the elements back to that old alpha/2, undoing Setup's zeroing. So Setup should reset `alpha` to 0 and clear `fadeOut` next to setting `fadeIn` and `fading`. A fresh fade-in then always starts from nothing and runs one way. Because Setup already paints zero, resetting the field only makes the field agree with what is on screen.

With the reordered Update I also make the end checks depend on direction, as in `fadeIn && alpha == 1` and `fadeOut && alpha == 0`. Then a stray combination of flags cannot stop the wrong fade. Given the Setup reset, fadeIn and fadeOut should not both be true any more. The guard costs nothing, though, and keeps each branch tied to its own fade.

Callers keep the same interface. The No and Yes scripts read `fading` and set `fading` and `fadeOut` on the public fields, which keep their names and meaning. A fade-out started from the No button behaves as before, except that each frame now shows the current alpha rather than the previous one. The exitGame and newGame textures are still only read in Setup through `textFile`, so the example setup that assigns 512 by 128 blanks works unchanged. The fade rate of 2 per second and the half-second duration also stay the same, so the comment about that timing remains accurate.

There are a few edge cases. A very large first `Time.deltaTime` can overshoot past 1 in a single frame. The clamp pins alpha to 1 before painting, so that frame shows 0.5 and ends the fade at once. Before, the same case showed nothing on that frame and ended at 0, an invisible dialog. A deltaTime of 0, as with a paused time scale, leaves alpha where it is in both versions. The new order simply repaints the same value, which is harmless. The very first frame after Setup now paints the first step instead of a second frame of zeros. That shortens the visible fade by one frame and is not a behaviour anyone could depend on.

A test should pin down a few things. After a fade-in completes, each of the four textures should have colour alpha of exactly 0.5 for several different fixed deltaTime values, and guiAlphaOverride should be 0. During the fade, each frame's texture alpha should equal half of that frame's `alpha` and the override should equal 1 minus it. It is also worth checking that calling Exit partway through a fade-out gives a fade-in that starts from 0 and reaches 0.5, rather than stalling. The existing fade-out path should still restore the override to 1 and destroy the object.

@@ -44,18 +44,9 @@
 		// Height over width sizes the message at 80 widthUnits wide. For example, a 512x128
 		// texture gives 0.25, so the message is 20 widthUnits tall.
 		textRatio = textH/textW;
-		Color col = guiTexture.color;
-		col.a = 0;
-		guiTexture.color = col;
-		Color yesCol = yes.guiTexture.color;
-		yesCol.a = 0;
-		yes.guiTexture.color = yesCol;
-		Color noCol = no.guiTexture.color;
-		noCol.a = 0;
-		no.guiTexture.color = noCol;
-		Color textCol = text.guiTexture.color;
-		textCol.a = 0;
-		text.guiTexture.color = textCol;
+		// Every fade-in starts from nothing, whatever a previous fade left behind.
+		alpha = 0;
+		ApplyAlpha(alpha);
 		guiTexture.pixelInset = new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
 		text.guiTexture.pixelInset = new Rect(-40*widthUnit, 0, 80*widthUnit, 80*widthUnit*textRatio);
 		// Each button is 10 posUnit tall with the Yes texture's aspect, centred 20 widthUnits left
@@ -66,6 +57,7 @@
 		yes.guiTexture.enabled = true;
 		no.guiTexture.enabled = true;
 		text.guiTexture.enabled = true;
+		fadeOut = false;
 		fadeIn = true;
 		fading = true;
 	}
@@ -80,48 +72,50 @@
 		Setup ();
 	}
 
+	void ApplyAlpha (float a) {
+		Color col = guiTexture.color;
+		// Each element shows at half the dialog alpha, so no element goes above 0.5 opacity.
+		col.a = a/2;
+		guiTexture.color = col;
+		Color yesCol = yes.guiTexture.color;
+		yesCol.a = a/2;
+		yes.guiTexture.color = yesCol;
+		Color noCol = no.guiTexture.color;
+		noCol.a = a/2;
+		no.guiTexture.color = noCol;
+		Color textCol = text.guiTexture.color;
+		textCol.a = a/2;
+		text.guiTexture.color = textCol;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (fading) {
-			COD_GameManager.guiAlphaOverride = 1-alpha;
-			Color col = guiTexture.color;
-			// Each element shows at half the dialog alpha, so no element goes above 0.5 opacity.
-			col.a = alpha/2;
-			guiTexture.color = col;
-			Color yesCol = yes.guiTexture.color;
-			yesCol.a = alpha/2;
-			yes.guiTexture.color = yesCol;
-			Color noCol = no.guiTexture.color;
-			noCol.a = alpha/2;
-			no.guiTexture.color = noCol;
-			Color textCol = text.guiTexture.color;
-			textCol.a = alpha/2;
-			text.guiTexture.color = textCol;
+			// At 2 per second a fade takes about half a second.
 			if (fadeIn) {
 				alpha += 2*Time.deltaTime;
-				alpha = Mathf.Clamp(alpha, 0, 1);
-				// At 2 per second the fade-in takes about half a second. Setting the override to 0
-				// then hides the other GUI.
-				if (alpha == 1) {
-					alpha = 1;
-					COD_GameManager.guiAlphaOverride = 0;
-					fadeIn = false;
-					fading = false;
-				}
+			}
+			if (fadeOut) {
+				alpha -= 2*Time.deltaTime;
+			}
+			alpha = Mathf.Clamp(alpha, 0, 1);
+			// Paint with the stepped alpha, so the frame that ends a fade shows its final value.
+			COD_GameManager.guiAlphaOverride = 1-alpha;
+			ApplyAlpha(alpha);
+			if (fadeIn && alpha == 1) {
+				// Setting the override to 0 hides the other GUI.
+				COD_GameManager.guiAlphaOverride = 0;
+				fadeIn = false;
+				fading = false;
 			}
 			
-			if (fadeOut) {
-				alpha -= 2*Time.deltaTime;
-				alpha = Mathf.Clamp(alpha, 0, 1);
-				if (alpha == 0) {
-					alpha = 0;
-					// The fade-out restores the other GUI to full opacity before the dialog object
-					// is destroyed.
-					COD_GameManager.guiAlphaOverride = 1;
-					fadeOut = false;
-					fading = false;
-					Destroy(gameObject);
-				}
+			if (fadeOut && alpha == 0) {
+				// The fade-out restores the other GUI to full opacity before the dialog object
+				// is destroyed.
+				COD_GameManager.guiAlphaOverride = 1;
+				fadeOut = false;
+				fading = false;
+				Destroy(gameObject);
 			}
 		}
 	}
